While a smart card stays on the reader, the same number is announced again on every poll, twice a second. Subscribers that want one event per card need a way to ask for that. The present repeating behaviour must remain the default.

The polling loop sleeps 500 ms between reads and publishes a SmartCardReadMessage whenever a read yields a number. Nothing remembers what the previous poll produced, so a card left in place is indistinguishable from a card presented again and again. With i = 10 and bytes 1 and 44 at indexes 8 and 9, freq is 300, and five such polls in a row publish "300" five times.

I want an opt-in switch, PublishOnlyOnChange, because something may well rely on the steady repeat today. The main window gets the model from a service container that registers it as a singleton, so a settable property fits better than a constructor argument: construction stays as it is, and the owner can set the switch afterwards. The polling thread is already running by then, so the backing field is volatile. Filtering in each subscriber is the alternative, but a subscriber only receives numbers and cannot tell when a poll found nothing, which is exactly what separates a card that stays from one that returns.

The loop therefore keeps the last number and forgets it when a poll gives no usable reading. With the switch on, polls giving 300, 300, nothing, 300 publish twice; with it off they publish three times, as now. A direct move from 300 to 301 publishes both. I record the number after Publish, so if publishing throws, the next poll tries again. I also record it while the switch is off, so turning it on with a card in place does not announce that card once more.

One limit is that a failed read also counts as no reading, so a momentary glitch makes the same card appear new. I accept that, since losing a genuine second presentation seems worse. It probably also holds that the library reports two bytes or fewer when no card is present; that needs checking on hardware. Tests should pin the default repeat, the single message for a steady number, and the renewed message after an empty poll.

@@ -1,7 +1,8 @@
 /*
  * Polls a native smart card library on a background thread every 500 ms, reading into a shared
  * 32-byte buffer. When a call reports more than two bytes, the last two are combined into a number
- * and published on the PubSub hub as a SmartCardReadMessage. Errors pass through a throttle that
+ * and published on the PubSub hub as a SmartCardReadMessage, on every such poll or, with
+ * PublishOnlyOnChange set, only when the reading is new. Errors pass through a throttle that
  * shows only some of them as DisplayMessage. Dispose sets a stop flag, then aborts and joins the
  * thread.
  */
@@ -20,6 +21,18 @@
         private Thread thread;
         private const int ERRORCOUNTRESETLIMIT = 1200;
         private int errorCount;
+        private int? lastFreq;
+        private volatile bool publishOnlyOnChange;
+
+        /// <summary>
+        /// When true, a number is published once and not again until it changes or a poll gives
+        /// no reading. When false, the default, every poll with a reading publishes.
+        /// </summary>
+        public bool PublishOnlyOnChange
+        {
+            get { return publishOnlyOnChange; }
+            set { publishOnlyOnChange = value; }
+        }
 
         public SmartCardModel()
         {
@@ -56,15 +69,21 @@
                         // The last two reported bytes are read big-endian; for example, i = 10
                         // with bytes 1 and 44 at indexes 8 and 9 gives 300.
                         freq = (buffer[i - 2] * 256) + buffer[i - 1];
-                        if (str.Length > 0)
+                        if (str.Length > 0 && (!publishOnlyOnChange || freq != lastFreq))
                         {
                             Hub.Default.Publish(new SmartCardReadMessage($"{freq}"));
                         }
+                        lastFreq = freq;
                         // back to waiting
                     }catch (Exception ex)
                     {
                         ReportError($@"Error in parsing smartcard results: {ex.Message}");
                     }
+                }
+                else
+                {
+                    // no reading, so the next number counts as new even if it is the same
+                    lastFreq = null;
                 }
                 Thread.Sleep(500);
             }
